The player body can be frozen in two ways: by the game pause and by the in-air pause. Each one saves its own velocity and switches the rigidbody's kinematic flag on its own. When the two overlap, they undo each other. Ending the game pause releases a body that is still paused in the air, and the stored velocities get crossed.

Any velocity set while the body is frozen is also thrown away when the freeze ends. That covers an axe hit, a throw, or a throw with force.

Wanted: overlapping freezes hold the body until the last one is released. The velocity from before the first freeze comes back, including any launch made while frozen. A restart should clear every freeze.

Today the body has two unrelated freeze paths. In Update, when WorldHelper.GamePaused is set and the local GamePaused flag is still false, the code does four things. It sets the flag, copies rigidbody.velocity into savePauseVelocity, sets isKinematic and returns. When the game pause ends and GamePaused is still true, it clears the flag, turns isKinematic off and writes savePauseVelocity back. PauseInAir does the same job separately. With true it copies the velocity into PauseVelocity and sets isKinematic. With false it clears isKinematic and writes PauseVelocity back, whatever came before.

The cause of the trouble is that one rigidbody flag has two owners, and neither knows about the other. Suppose the body is paused in the air and then the game pauses. The game pause saves whatever velocity the kinematic body reports, not the real motion. When the game resumes, the else-if branch sets isKinematic to false and the body moves again, even though the air pause was never released. When PauseInAir(false) finally arrives, it overwrites the current motion with PauseVelocity from much earlier.

The reverse order also goes wrong. If the air pause is released during a game pause, the body becomes non-kinematic while Update keeps returning early, so nothing manages it for the rest of the pause. PauseInAir(true) called twice also overwrites PauseVelocity with the frozen body's velocity.

There is a second, smaller weakness in how outside velocity changes meet a freeze. AxeHitt, Throw and ThrowWhitForce write rigidbody.velocity directly. While the body is kinematic, that write has no lasting effect, because releasing the freeze writes the saved velocity back over it. The hit or the launch is simply lost.

For example, say the body is air-paused with a saved velocity of (100, 0, 0) and an axe hits it. The current code reads the kinematic body's velocity, not the saved 100, and changes that. Then PauseInAir(false) restores (100, 0, 0), as if the hit never happened.

I want one freeze mechanism that records who is holding the body. The file already has a `[Flags]`-style situation: two independent reasons that can be on at the same time. So I add a small private flags enum, FreezeReason, with GamePause and AirPause, plus a single m_freeze field and a single m_frozenVelocity. Freeze(reason) does nothing if that reason is already set. If no reason was set before, it saves the velocity and makes the body kinematic, then it adds the flag. Unfreeze(reason) does nothing if the reason isn't set. Otherwise it clears the flag, and only when no reason remains does it turn isKinematic off and write m_frozenVelocity back.

Because both calls are idempotent per reason, Update can call Freeze(GamePause) every paused frame and Unfreeze(GamePause) every running frame. The once-per-pause guard of the old local flag is no longer needed, and GamePaused and savePauseVelocity go away. Both were private and used only in Update and Restart.

I considered a simpler fix: have PauseInAir check WorldHelper.GamePaused, and have the Update branch check some air-pause bool. That keeps two saved velocities and two pieces of restore logic that must agree on which one wins. It also gets the nesting wrong as soon as a third reason appears. A counter would not work either, because PauseInAir(true) called twice must not need two releases. The flags enum captures exactly "held by whom".

For the lost launches, I add a private Velocity property. While any freeze is active, it reads and writes m_frozenVelocity. Otherwise it reads and writes rigidbody.velocity. AxeHitt, Throw and ThrowWhitForce use it instead of touching the rigidbody directly.

With the same example, the air pause holds (100, 0, 0) and an axe hits. Velocity.magnitude is 100, which is below 250, so the saved value becomes (100,0,0) − 6·(100,0,0) = (−500, 0, 0). When the last freeze ends, the body leaves at −500 as the AxeHitt comment describes.

A throw behaves the same way. In the scene setup ThrowPower is 100, so a saved (5, 0, 0) becomes (500, 0, 0) and is applied on release instead of vanishing. When nothing is frozen, Velocity is just rigidbody.velocity, so these methods behave exactly as before.

I deliberately leave the per-frame writes in FollowUpdate and CalcForce on rigidbody.velocity. CalcForce already skips its write when the body is kinematic, and its comment about pauses stays true. FollowUpdate's per-frame steering during a freeze was discarded before and should not quietly pile up into the saved velocity. So the change stays limited to freeze ownership and the one-shot launches that callers expect to stick.

Now the two orders of release, concretely. Air pause first with (300, −100, 0), then the game pauses. Freeze(GamePause) only adds a flag, because m_freeze is not None. On resume, Unfreeze(GamePause) clears the flag, but AirPause remains, so the body stays kinematic. PauseInAir(false) then restores (300, −100, 0).

The other order works the same way. The game pause saves the real velocity, the air pause only adds its flag, and releasing the air pause during the game pause leaves the body kinematic. The saved velocity returns when the game resumes.

Restart currently forces isKinematic off and clears the game-pause state but leaves PauseVelocity untouched. A later PauseInAir(false) would therefore restore a stale velocity. Now Restart clears m_freeze and m_frozenVelocity before the existing isKinematic and zero-velocity lines, so all freezes end.

If the game is still paused, the next Update freezes again with a zero saved velocity. That matches what the old code did through its GamePaused reset. I update Restart's comment to say that it also clears an air pause.

A caller will notice two things. PauseInAir(false) without a matching true now does nothing, where it used to un-kinematic the body and write PauseVelocity. And launches made during a freeze now take effect on release. Both are what the task asks for.

A test should check five things. First, release in both orders keeps the body kinematic until the last release and restores the first saved velocity. Second, PauseInAir(true) twice keeps the original saved velocity. Third, AxeHitt and Throw during a freeze produce the expected launch on release. Fourth, Restart during an air pause leaves the body dynamic with zero velocity. Fifth, an unpaused body behaves as it does today.

@@ -47,8 +47,22 @@
     /// </summary>
     private float DirFly;
 
-    private bool GamePaused;
-    private Vector3 savePauseVelocity;
+    /// <summary>
+    /// Independent reasons for holding the body still. The rigidbody turns kinematic when the first
+    /// one is set and gets its velocity back only when the last one is cleared.
+    /// </summary>
+    [System.Flags]
+    private enum FreezeReason
+    {
+        None = 0,
+        GamePause = 1,
+        AirPause = 2
+    }
+    private FreezeReason m_freeze;
+    /// <summary>
+    /// Velocity saved when the first freeze starts; launches made while frozen are stored here too.
+    /// </summary>
+    private Vector3 m_frozenVelocity;
     public Vector3 tempDir;
     void Awake()
     {
@@ -107,23 +121,13 @@
 
         if (WorldHelper.GamePaused)
         {
-            // The local GamePaused flag makes the save and the kinematic switch happen once per
-            // pause, and the restore happen once on resume.
-            if (GamePaused == false)
-            {
-                GamePaused = true;
-                savePauseVelocity = rigidbody.velocity;
-                rigidbody.isKinematic = true;
-            }
+            // Freezing is idempotent per reason, so the save and the kinematic switch happen once
+            // per pause, and an air pause already holding the body keeps its saved velocity.
+            Freeze(FreezeReason.GamePause);
             return;
         }
-        else if(GamePaused == true)
-        {
-            GamePaused = false;
-
-            rigidbody.isKinematic = false;
-            rigidbody.velocity = savePauseVelocity;
-        }
+        // Releases only the game pause; the body stays kinematic while an air pause still holds it.
+        Unfreeze(FreezeReason.GamePause);
 
 
         if (m_canHoldTimer > 0.0f)
@@ -172,18 +176,19 @@
             pos.Normalize();
             m_dragPlayer.Dropp();
 
-            rigidbody.velocity = pos * 1000;
+            // While frozen, the new velocity is stored and applied when the last freeze ends.
+            Velocity = pos * 1000;
             m_follow = false;
             m_DontDrag = false;
             Fire.Active = false;
         }
-        else if (rigidbody.velocity.magnitude < 250)
-        {
-            rigidbody.velocity -= rigidbody.velocity * 6;
-        }
-        else
-        {
-            rigidbody.velocity -= rigidbody.velocity * 2;
+        else if (Velocity.magnitude < 250)
+        {
+            Velocity -= Velocity * 6;
+        }
+        else
+        {
+            Velocity -= Velocity * 2;
         }
 
         return true;
@@ -453,7 +458,8 @@
     }
     #endregion
     /// <summary>
-    /// Scales the current velocity by ThrowPower and restores mass 1 after Follow's tiny mass.
+    /// Scales the current velocity, or the saved one while the body is frozen, by ThrowPower and
+    /// restores mass 1 after Follow's tiny mass.
     /// StartScale's x sign is matched to the sprite's current facing so the scale lerp does not
     /// cross zero.
     /// </summary>
@@ -461,7 +467,7 @@
     {
         m_follow = false;
         Fire.Active = false;
-        rigidbody.velocity = rigidbody.velocity * DragSettings.ThrowPower;
+        Velocity = Velocity * DragSettings.ThrowPower;
         rigidbody.mass = 1;
 
         if (PlayerImg.scale.x < 0)
@@ -538,7 +544,8 @@
             FollowPos = Vector3.zero;
         }
 
-        rigidbody.velocity = DragSettings.StartPower * FollowPos + FollowPos * m_dis * DragSettings.ThrowPower * DragSettings.AddForceSpeed;
+        // While frozen, the launch is stored and applied when the last freeze ends.
+        Velocity = DragSettings.StartPower * FollowPos + FollowPos * m_dis * DragSettings.ThrowPower * DragSettings.AddForceSpeed;
         rigidbody.mass = 1;
 
         if (PlayerImg.scale.x < 0)
@@ -692,48 +699,109 @@
     }
 
     /// <summary>
-    /// A separate freeze from the game pause, with its own saved velocity in PauseVelocity.
+    /// Holds the body still in the air, independently of the game pause: releasing one keeps the
+    /// body frozen while the other still holds it, and the velocity saved when the first freeze
+    /// began is restored only when both are released. Repeated calls with the same value do nothing.
     /// </summary>
     public void PauseInAir(bool value)
     {
         if (value)
         {
-            PauseVelocity = rigidbody.velocity;
+            Freeze(FreezeReason.AirPause);
+        }
+        else
+        {
+            Unfreeze(FreezeReason.AirPause);
+        }
+    }
+
+    public DragPlayer DragPlayer
+    {
+        get
+        {
+            return m_dragPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Adds a freeze reason. The first reason saves the velocity and makes the body kinematic;
+    /// further reasons, or the same reason again, change nothing else.
+    /// </summary>
+    void Freeze(FreezeReason reason)
+    {
+        if ((m_freeze & reason) != 0)
+        {
+            return;
+        }
+        if (m_freeze == FreezeReason.None)
+        {
+            m_frozenVelocity = rigidbody.velocity;
             rigidbody.isKinematic = true;
         }
-        else
+        m_freeze |= reason;
+    }
+
+    /// <summary>
+    /// Clears a freeze reason. Only when no reason remains does the body turn dynamic again and get
+    /// the saved velocity back. Clearing a reason that is not set does nothing.
+    /// </summary>
+    void Unfreeze(FreezeReason reason)
+    {
+        if ((m_freeze & reason) == 0)
+        {
+            return;
+        }
+        m_freeze &= ~reason;
+        if (m_freeze == FreezeReason.None)
         {
             rigidbody.isKinematic = false;
-            rigidbody.velocity = PauseVelocity;
-        }
-    }
-
-    public DragPlayer DragPlayer
+            rigidbody.velocity = m_frozenVelocity;
+        }
+    }
+
+    /// <summary>
+    /// The body's velocity as it will be once no freeze holds it. While frozen, reads and writes go
+    /// to the saved velocity, so a launch made during a freeze is not lost when the freeze ends.
+    /// </summary>
+    Vector3 Velocity
     {
         get
         {
-            return m_dragPlayer;
-        }
-    }
-
-    Vector3 PauseVelocity;
+            if (m_freeze != FreezeReason.None)
+            {
+                return m_frozenVelocity;
+            }
+            return rigidbody.velocity;
+        }
+        set
+        {
+            if (m_freeze != FreezeReason.None)
+            {
+                m_frozenVelocity = value;
+            }
+            else
+            {
+                rigidbody.velocity = value;
+            }
+        }
+    }
     #endregion
 
 
 
     /// <summary>
-    /// Returns motion, drag and pause state to their defaults. It does not reset gravity or the
-    /// sprite scale.
+    /// Returns motion, drag and pause state to their defaults, ending both the game-pause freeze
+    /// and any air pause. It does not reset gravity or the sprite scale.
     /// </summary>
     public void Restart()
     {
         m_follow = false;
         m_dragPlayer.Restart();
         WorldEffecting = Vector3.zero;
+        m_freeze = FreezeReason.None;
+        m_frozenVelocity = Vector3.zero;
         rigidbody.isKinematic = false;
         rigidbody.velocity = Vector3.zero;
-        savePauseVelocity = Vector3.zero;
-        GamePaused = false;
         AxeCheld = false;
         m_DontDrag = false;
         playerPower.Restart();
